Reading the id elements of an ItemIds block repeats the same steps for all four kinds, with each element name spelled three times. The node kind is also tested on the outer reader, while the name comes from the subtree reader. On top of that, every read stores its child readers in fields of a reader instance that is shared by name, although nothing needs them afterwards. Please restructure this so that supporting another id kind is a small, local change, node checks in the id loop use the subtree reader, and no child reader outlives its use. Parsed requests must come out the same as today.

The id loop opens a subtree reader over ItemIds, walks it, and for each element compares the local name with four literals. Every branch then does the same three things: it fetches a child reader by name, adds what that reader creates from a nested subtree to the list, and calls SkipAttributesOfElement with the name again. The only real difference between the branches is which reader class belongs to which name. That one fact is spread over sixteen lines, and each name appears in three separate literals that have to agree.

The repetition matters because a mistake in it would be quiet. If someone adds a fifth kind by copying a branch and forgets to change the literal in the skip call, the code still compiles and the id is still added, but the reader is asked to skip attributes for the wrong element. What follows from that depends on the helper, yet nothing near the mistake would point to it. I want the name written once per kind, with everything else working from the name that was actually read.

The second weakness is the test that guards the block. It looks at reader.NodeType, but the name on the next line comes from idReader.LocalName. While a subtree reader is open, the platform documentation advises against working with the reader it was made from, so the two should not be treated as interchangeable. They can differ: a fresh subtree reader reports None as its node type until its first Read, while the outer reader already stands on the ItemIds element. Today that is harmless, because the name is then empty and matches no literal, but the condition is right only by luck. Asking idReader for both makes the pair describe the same node.

The third point is the fields. Five child readers are assigned during reading and used on the very next line, so they serve as locals that happen to live on the instance. GetInstance looks instances up by name in a registry, so the same object serves every caller that asks for that name, and each read writes to it. I see no wrong result coming from this, since the same literal is passed to each getter every time and probably returns the same reader. Still, it makes a shared object look as if it carried state between reads. With those fields gone, baseReader is the only one left, and it can be readonly because the constructor sets it.

For the dispatch I choose a small private static method, AddItemIdentity, with a switch over the element name. It takes the subtree reader, the name and the list, appends the identity and reports whether the name was known. The loop keeps its shape and calls SkipAttributesOfElement only on a true result, which matches the present behaviour where an unknown name falls through every branch. Another id kind then needs one case label and the two lines under it.

A method that returns the identity, with null for an unknown name, would be slightly shorter. I decide against it because it gives null two meanings. If a child reader ever returned null, the present code would add that null to the list, and a null check would silently drop it. That is probably never the case, but a boolean costs nothing and leaves no doubt. A static dictionary from name to delegate is another option, but for four entries it is more machinery than a switch and harder to step through.

Two things stay as they are on purpose. SkipAttributesOfElement still receives the outer reader inside the loop, although the folder branch passes the reader whose subtree it has just opened. Moving it to idReader might be tidier, but it would depend on how the helper moves its argument, and that has to be checked first. I also do not start closing the nested subtree readers, because closing one that has not been read to its end moves the parent reader, which could shift where AdvanceReader continues.

The pairing of names and classes looks crossed: RecurringMasterItemId goes to OccurrenceItemIdReader, and OccurrenceItemId goes to RecurringMasterItemIdReader. I keep it exactly so. It may be deliberate or it may be a slip, but changing it would alter the parsed identities, and this work promises the same results. It deserves its own question.

Take an ItemIds element holding an ItemId followed by an OccurrenceItemId. The present lines add the result of ItemIdReader and then that of RecurringMasterItemIdReader, so the list has two entries in that order. With the switch, the name "ItemId" selects the same getter with the same argument, then "OccurrenceItemId" does likewise, and the list again has two entries in that order. If the first child is instead an element called Foo, the present chain matches nothing and the loop advances. The new method returns false, no skip call is made, and the loop advances just the same, leaving one entry.

The SavedItemFolderId branch gets the same treatment on a smaller scale. Its reader becomes a local, and both the getter and the skip call use localName, which the enclosing comparison has already fixed to that value. The file comment and the summary on GetInstance also need attention, since the first describes fields that no longer exist and the second is the natural place to say that a shared instance keeps no child reader.

Tests should pin the results rather than the structure. I would cover each of the four id names alone, all four mixed in one block with the order checked, an unknown element between two known ones, and an empty ItemIds element. Reading two different documents one after the other through the same instance is worth a case too, with the second request containing only its own ids and its own folder.

@@ -2,8 +2,8 @@
  * Fills a MoveItemsRequest from XML by matching each top-level element or attribute node on its
  * local name. An ItemIds subtree becomes an array of item identities, SavedItemFolderId and
  * SaveItemToFolder are set directly, and any other name goes to the shared ReaderBase. Child
- * readers are fetched by element name through their static getters at the point of use. The fields
- * holding them only remember the reader used last.
+ * readers are fetched by element name through their static getters at the point of use and are not
+ * kept after it. AddItemIdentity decides which reader belongs to which id element.
  */
 namespace AlsaVia.Exchange {
 	using System;
@@ -11,13 +11,7 @@
 	using System.Collections.Generic;
 
 	internal class CreateItemRequestReader : ElementReader<MoveItemsRequest> {
-		private ReaderBase baseReader;
-
-		private OccurrenceItemIdReader occurrenceItemIdReader;
-		private ItemRangesReader itemRangesReader;
-		private ItemIdReader itemIdReader;
-		private RecurringMasterItemIdReader recurringMasterItemIdReader;
-		private FolderTargetReader folderReader;
+		private readonly ReaderBase baseReader;
 
 		/// <summary>
 		/// The fallback reader is fetched once here and then used for every element that no branch
@@ -29,7 +23,8 @@
 
 		/// <summary>
 		/// The registry is looked up by name first, and a new reader is registered only when that
-		/// lookup returns null, so one name maps to one instance.
+		/// lookup returns null, so one name maps to one instance. Reading leaves the fields declared
+		/// here alone, so a shared instance holds on to no child reader.
 		/// </summary>
 		new public static CreateItemRequestReader GetInstance(String elementName) {
 			CreateItemRequestReader instance =  ElementObjectRegistry.FindElement<CreateItemRequestReader>(elementName);
@@ -55,24 +50,11 @@
 						XmlReader idReader = reader.ReadSubtree();
 						List<ItemIdentity> itemIds =  new List<ItemIdentity>();
 						while (HasMoreContent(idReader)) {
-							if (reader.NodeType == XmlNodeType.Element) {
+							if (idReader.NodeType == XmlNodeType.Element) {
+								// The name is taken before the read, which moves idReader.
 								String idName = idReader.LocalName;
-								if (idName == "RecurringMasterItemId") {
-									occurrenceItemIdReader =  OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
-									itemIds.Add(occurrenceItemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "RecurringMasterItemId");
-								} else if (idName == "RecurringMasterItemIdRanges") {
-									itemRangesReader =  ItemRangesReader.GetInstance("RecurringMasterItemIdRanges");
-									itemIds.Add(itemRangesReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "RecurringMasterItemIdRanges");
-								} else if (idName == "ItemId") {
-									itemIdReader =  ItemIdReader.GetInstance("ItemId");
-									itemIds.Add(itemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "ItemId");
-								} else if (idName == "OccurrenceItemId") {
-									recurringMasterItemIdReader =  RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
-									itemIds.Add(recurringMasterItemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "OccurrenceItemId");
+								if (AddItemIdentity(idReader, idName, itemIds)) {
+									SkipAttributesOfElement(reader, idName);
 								}
 							}
 							AdvanceReader(idReader);
@@ -81,9 +63,9 @@
 						// rather than adding to it.
 						request.ItemIds = itemIds.ToArray();
 					} else if (localName == "SavedItemFolderId") {
-						folderReader =  FolderTargetReader.GetCached("SavedItemFolderId");
+						FolderTargetReader folderReader =  FolderTargetReader.GetCached(localName);
 						request.DestinationFolder = folderReader.CreateAndRead(reader.ReadSubtree());
-						SkipAttributesOfElement(reader, "SavedItemFolderId");
+						SkipAttributesOfElement(reader, localName);
 					} else if (localName == "SaveItemToFolder") {
 						// The content is read with xs:boolean rules, so "1" and "0" are accepted
 						// as well as "true" and "false".
@@ -97,5 +79,29 @@
 				}
 			} while (CanReadElement(reader));
 		}
+
+		/// <summary>
+		/// Reads the id element that idReader stands on from its own subtree and appends the
+		/// identity to itemIds. Returns false, with nothing read or appended, when idName is not a
+		/// known id element.
+		/// </summary>
+		private static bool AddItemIdentity(XmlReader idReader, String idName, List<ItemIdentity> itemIds) {
+			switch (idName) {
+				case "RecurringMasterItemId":
+					itemIds.Add(OccurrenceItemIdReader.GetInstance(idName).CreateAndRead(idReader.ReadSubtree()));
+					return true;
+				case "RecurringMasterItemIdRanges":
+					itemIds.Add(ItemRangesReader.GetInstance(idName).CreateAndRead(idReader.ReadSubtree()));
+					return true;
+				case "ItemId":
+					itemIds.Add(ItemIdReader.GetInstance(idName).CreateAndRead(idReader.ReadSubtree()));
+					return true;
+				case "OccurrenceItemId":
+					itemIds.Add(RecurringMasterItemIdReader.GetInstance(idName).CreateAndRead(idReader.ReadSubtree()));
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
